The patient clean-up sends the patient id list in runs of nearby ids. Two things about those runs are fixed. The gap that splits them is hard-coded at 100. Nothing limits how long a run can get, so an office whose patient numbers are almost contiguous sends one very large run that differs little from the full list sent afterwards.

Callers should be able to choose the gap and set an optional cap on how many ids one run may hold. When neither is given, the runs must come out exactly as they do today.

In the patient stage, `CleanIt` builds `cPatients`, the patients sharing a guarantor with anyone seen in the last 36 months. It passes that table to `PartitionDataTable` with a local `gapThreshold` fixed at 100. Each resulting run is copied into a one-column string table and sent on its own. Then the whole list is sent once more, and only that last send decides whether `clear_patients` is recorded. `PartitionDataTable` opens a new run only when the step from the last kept id is larger than the threshold. A run is therefore closed by a gap and by nothing else.

That is the weakness. If ids are dense, say a practice where almost every number from 1 up is a live patient, no step ever exceeds 100. Everything lands in one partition, and the per-run pass is a duplicate of the full send that follows. The threshold also cannot be tuned per installation without changing code. Each run is handed to `GenericReader` with a page size of 500. That probably pages inside a run, but it does not change how far apart the ids in one run may be.

I want two optional trailing parameters on `CleanIt`: a patient gap threshold defaulting to 100, and a maximum run size defaulting to 0, meaning no cap. Because they are optional and come after `initialSync` and `CurrentClinic`, every existing call compiles and behaves as before. `PartitionDataTable` gets a matching optional `maxRows` parameter, defaulting to 0, so any other call with two arguments is unaffected.

I considered putting the cap into the copy loop that builds `smallerTables`, splitting each partition there. That would split partitions after they are formed and leave `PartitionDataTable` describing only half of the grouping rule. Inside the partitioner it is one extra condition next to the gap test, using the same close-and-reopen path. A full run closes exactly as a gap would.

The check reads `currentPartition.Rows.Count` before importing the next row. A run is full when it already holds `maxRows` rows, and the incoming row then opens a fresh partition. The first-row branch stays as it is, so even a cap of 1 works: every id becomes its own run. The final flush still adds the open partition only when it has rows. It can be empty only for an empty input, so that comment stays true. A non-positive `maxRows` disables the cap.

For the gap, I let a value of zero or below fall back to 100 in `CleanIt`. A gap of zero would put only duplicate ids together, which is almost never what a caller means. The full-list send, the `Boost`/`Success`/`No Results` check and the sync record are unchanged.

Examples. With ids 1, 2, 3, 4, 5, gap 100 and no cap, the current code gives one run [1..5], and so does the new code. With a cap of 2 the new code gives [1, 2], [3, 4] and [5]. With ids 1, 50, 160, 170 and a cap of 3, the gap still splits them into [1, 50] and [160, 170], because neither run reaches the cap. With ids 1, 90, 180 and a cap of 2, the small gaps would keep one run today; the new code gives [1, 90] and [180].

I also need to fix the header comment, the comment above the partition call and the partitioner's summary, so they mention the cap. Tests should pin down the following:
- Calling `PartitionDataTable` with two arguments gives the same partitions as before, including for empty and unsorted input.
- A cap splits contiguous ids into chunks of exactly that size, with a shorter remainder.
- Gap and cap combine, so whichever comes first closes the run.
- A cap of 0 or below means unlimited.

@@ -3,7 +3,8 @@
  * providers and operatories are sent on every run. Recalls are sent only when the office's patient
  * list has more than 100 rows. Patients are sent once the sync counter reaches 5. The patient set
  * covers everyone who shares a guarantor with a patient seen in the last 36 months. That list goes
- * out in runs of nearby ids through PartitionDataTable, and then once as a whole. A stop request
+ * out in runs of nearby ids through PartitionDataTable (gap and optional run length set by the
+ * caller), and then once as a whole. A stop request
  * checked between stages returns true. Only appointment, recall and patient sends record a sync
  * time when they report success.
  */
@@ -17,7 +18,13 @@
 {
     internal class CleanOld
     {
-        public static bool CleanIt(bool initialSync = false, int CurrentClinic = 1)
+        /// <summary>
+        /// patientGapThreshold is the largest step between neighbouring patient ids that keeps
+        /// them in one run; zero or below falls back to 100. maxPatientRunSize caps how many ids
+        /// one run may hold; zero or below means no cap.
+        /// </summary>
+        public static bool CleanIt(bool initialSync = false, int CurrentClinic = 1,
+            int patientGapThreshold = 100, int maxPatientRunSize = 0)
         {
             Office office = Office.GetOffice(CurrentClinic);
             if (Config.MultiClinic)
@@ -137,12 +144,14 @@
                         select new {reference_id = t1["patnum"]})
                     .Distinct());
 
-                int gapThreshold = 100;
+                int gapThreshold = patientGapThreshold > 0 ? patientGapThreshold : 100;
 
                 // With threshold 100, ids 1, 50, 160, 170 split into [1, 50] and [160, 170],
-                // because the gap 160 - 50 = 110 exceeds 100.
+                // because the gap 160 - 50 = 110 exceeds 100. A positive maxPatientRunSize also
+                // closes a run once it holds that many ids, so with a cap of 2 the ids 1, 2, 3
+                // go out as [1, 2] and [3].
                 List<DataTable> smallerDataTables =
-                    PartitionDataTable(cPatients, gapThreshold);
+                    PartitionDataTable(cPatients, gapThreshold, maxPatientRunSize);
                 var smallerTables = new List<DataTable>();
                 foreach (DataTable t in smallerDataTables)
                 {
@@ -194,9 +203,11 @@
         /// <summary>
         /// Splits rows into runs in which each patient id (reference_id) is within gapThreshold of
         /// the one before it. Rows are expected in ascending order. An unsorted input can produce negative gaps
-        /// that join the same run. An empty table gives an empty list.
+        /// that join the same run. When maxRows is above zero, a run that already holds maxRows
+        /// rows is closed and the next row opens a new run even if its gap is small; zero or below
+        /// means runs are closed by gaps only. An empty table gives an empty list.
         /// </summary>
-        public static List<DataTable> PartitionDataTable(DataTable dt, int gapThreshold)
+        public static List<DataTable> PartitionDataTable(DataTable dt, int gapThreshold, int maxRows = 0)
         {
             var partitions = new List<DataTable>();
             // Clone copies the column schema only, so each partition starts empty with the
@@ -222,8 +233,9 @@
                 else
                 {
                     // The gap is measured from the last kept id, not the run's first, so 1, 90,
-                    // 180 stay in one run.
-                    if (patnum - lastPatnum <= gapThreshold)
+                    // 180 stay in one run unless maxRows closes it first.
+                    bool runIsFull = maxRows > 0 && currentPartition.Rows.Count >= maxRows;
+                    if (!runIsFull && patnum - lastPatnum <= gapThreshold)
                     {
                         currentPartition.ImportRow(row);
                         lastPatnum = patnum;
